When saving selected items as MSG or EML files, one message that cannot be written stops the whole export with an unhandled exception. The remaining messages are skipped and nothing says which files exist. The export should carry on past such a message and then report which ones failed.

For MSG and EML, the export click handler saves one file per message in a plain foreach. Each step can throw: `message.Save(file)`, the `ToMailMessage` conversion, or the EML save. The cause might be a path that is too long, a locked or read-only destination, or a message the library cannot convert. Nothing catches these. The exception leaves the handler partway through the list, so the files already saved stay on disk and the rest are never attempted. The "Item(s) Exported!" box never appears and the dialog never reaches `DialogResult = DialogResult.OK`. The user gets a generic unhandled-exception window and no clear picture of what was written.

I want each message handled on its own. I will wrap the per-message save in a try/catch and collect a short line for each failure: the file name from `Path.GetFileName(file)` plus the exception message. The catch is deliberately broad. Conversion errors from the mail library are not `IOException`s, and in a batch export one bad item should never cost the others. Aborting on the first failure would only move the crash, so I am not doing that. The PST branch stays as it is. It writes a single file inside a using block, so a failure there is all-or-nothing, and reporting it per item would mean nothing.

The summary needs the failure list, so the list is declared next to `export`, ahead of the format branch. The count in the final box becomes `export.Count - failed.Count`. With no failures this equals `export.Count`, so the text and the Information icon stay exactly as today. For example, 35 selected messages in demo mode with none failing still show "20 Item(s) Exported!". When something fails, the icon switches to Warning and the text appends the failure count and the first ten reasons. Capping the list keeps the message box readable when a whole batch fails, for instance when the folder is read-only.

Take five messages where the third one's generated file name exceeds the path limit. Today two files are written and an exception escapes. With the change, four files are written and the box reads "4 Item(s) Exported!" followed by "1 could not be written:" and that file's name with the reason. A test should pin down both paths: an unchanged message when every item saves, and a reduced count with the failing name listed when one save throws.

@@ -78,6 +78,8 @@
             // For example, 35 selected messages in demo mode yield 20 written and "20 Item(s)
             // Exported!"; with a full licence the original list is used as is.
             List<MapiMessage> export = demo ? messages.Take(20).ToList() : messages;
+            // Files that could not be written, each as "name: reason", reported once the export ends.
+            List<string> failed = new List<string>();
             if (radioPst.Checked)
             {
                 // Creates a Unicode PST named "Selected Items.pst" through
@@ -100,19 +102,32 @@
                 foreach (MapiMessage message in export)
                 {
                     string file = ExportProgress.AppendFileNumberIfExists(path + "/" + FileName(message.Subject) + extension, extension);
-                    if (radioMsg.Checked)
+                    try
                     {
-                        message.Save(file);
+                        if (radioMsg.Checked)
+                        {
+                            message.Save(file);
+                        }
+                        else
+                        {
+                            // EML output converts the message to a MailMessage first and saves that
+                            // with the default EML options.
+                            message.ToMailMessage(new MailConversionOptions()).Save(file, SaveOptions.DefaultEml);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // EML output converts the message to a MailMessage first and saves that
-                        // with the default EML options.
-                        message.ToMailMessage(new MailConversionOptions()).Save(file, SaveOptions.DefaultEml);
+                        // One unwritable message must not stop the rest of the export.
+                        failed.Add(Path.GetFileName(file) + ": " + ex.Message);
                     }
                 }
             }
-            MessageBox.Show(export.Count + " Item(s) Exported!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string report = (export.Count - failed.Count) + " Item(s) Exported!";
+            if (failed.Count > 0)
+            {
+                report += Environment.NewLine + failed.Count + " could not be written:" + Environment.NewLine + string.Join(Environment.NewLine, failed.Take(10));
+            }
+            MessageBox.Show(report, "Message", MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             // Setting DialogResult ends the dialog when it was opened modally.
             DialogResult = DialogResult.OK;
         }
